The player conversant only knows the node currently on screen. Once the player presses Next or picks a reply, the earlier lines are gone, so a dialogue panel or journal cannot show what was said. The conversant should keep a running transcript of the conversation: every NPC line that is shown and every reply the player picks, each with its speaker's name and whether it was the player. The transcript should start afresh with each new dialogue, stay readable after the conversation ends, and be capped at a configurable length.

Today the conversant holds the player's name, the dialogue, the current node, the current AI conversant and the isChoosing flag, and nothing else. StartDialogue moves to the root node, SelectChoice moves to the chosen player node and then calls Next, and Next moves on to the first NPC child whose condition passes. Each move overwrites currentNode, so the only text a caller can get is GetText on the current node. The command output and the UI poll IsChoosing, GetText, GetCurrentConversantName and GetChoices, and none of these can say what came before. A line the player has skipped past is lost.

What I need is a list of lines, appended at the same moments currentNode changes. There are exactly three: the root node in StartDialogue, the chosen node in SelectChoice, and the next NPC node in Next. Quit does not move to a node, and the choosing branch of Next does not change the node either. It only sets isChoosing and fires the exit action, so the current NPC line is already in the list and must not be added twice.

Each entry needs the speaker's name, the text, and whether it was the player. I will use a small public nested struct, DialogueLine, with read-only properties Speaker, Text and IsPlayer. I could store the DialogueNode objects themselves and let the UI work out names, but the speaker's name depends on state that Quit clears: currentConversant becomes null and playerName is private. A stored node could not be given its NPC speaker's name after the conversation ends. Capturing strings at the time the line is shown keeps the transcript self-contained. It also stays correct if a later dialogue asset changes a node's text.

The speaker follows the same rule GetCurrentConversantName uses, which is playerName for player nodes and currentConversant.GetName() for the rest. I base it on node.IsPlayerSpeaking() rather than on isChoosing. In SelectChoice the flag is still true when the node is assigned and only becomes false afterwards. In StartDialogue it is false even if a root node were ever marked as player speaking. The node tells the truth in both cases. The private helper RecordLine builds the entry and appends it.

Order matters inside each of the three places. I record the line right after currentNode is assigned and before TriggerAction fires the enter action. A DialogueTrigger could react to an action by ending the conversation, and Quit nulls currentConversant, so recording afterwards risks a null reference when the NPC name is looked up. Recording first also keeps the transcript order the same as the order the player sees the lines.

StartDialogue clears the list before recording the root line, so each conversation starts fresh. Quit deliberately leaves the list alone. When Next finds no further NPC node it fires the exit action and calls Quit, and that is exactly when a journal or "previous conversation" view would want to read the finished transcript. The list therefore survives until the next StartDialogue. IsActive already reports false after Quit, so callers can tell a finished transcript from a live one without another flag.

Callers read the transcript through GetHistory, which returns history.AsReadOnly() as an IReadOnlyList<DialogueLine>. They can index it and count it but cannot add to it or clear it. The List is a readonly field created once, so the reference never changes and the read-only wrapper always reflects the current contents. IReadOnlyList lives in System.Collections.Generic, which is already imported, and the struct needs nothing new.

A long conversation, or a dialogue that loops back to an earlier node, would otherwise grow the list without bound. I add a serialized historyLimit, defaulting to 50, next to playerName. After each append, if the limit is positive and the count exceeds it, the oldest entries are removed with RemoveRange from index 0, so the newest lines are kept. A limit of zero or less means no cap, which gives designers an easy way out. The trim after one append removes exactly one entry, and computing count minus limit also covers a limit lowered in the inspector while entries remain.

Here is a worked example with the names the tests use, where the NPC is Sage and the player is Pelronor. StartDialogue leaves the history holding one entry, Sage with the root text and IsPlayer false. Next finds player children, so isChoosing becomes true and the history still holds one entry. SelectChoice on AskRiver appends Pelronor with AskRiver's text and IsPlayer true, and its inner Next appends Sage's reply. After that the history holds three entries in on-screen order. Under the present code, the same calls leave only GetText, which returns the reply, and the greeting and the question cannot be recovered. If the reply has no further children, the next Next calls Quit. IsActive turns false, but the three entries are still returned until another StartDialogue clears them.

With historyLimit set to 2, the same run ends with the two newest entries: Pelronor's question and Sage's reply. The greeting is dropped when the third entry arrives.

Nothing the existing callers use changes behaviour. GetText, GetChoices, IsChoosing, IsActive and GetCurrentConversantName return what they return today. The actions fire in the same sequence, because the only new work at each node change is an append that runs just before the existing enter action. The header comment gains a sentence about the transcript, its reset at StartDialogue, its survival past Quit and its cap. That keeps the class summary accurate.

A test should drive the Sage/Pelronor flow and check speakers, texts and IsPlayer flags in order, including that entering the choosing state adds nothing. It should end the dialogue and check that the entries remain while IsActive is false, then start another dialogue and see the list reset to the single root line. A separate case with a small historyLimit should confirm the oldest entries are dropped first, and a limit of zero should keep everything.

@@ -3,7 +3,9 @@
  * the player's choices when the current node has any, else to the next NPC node, and quits when
  * there is none. Only nodes whose condition passes against the IPredicateEvaluator components on
  * this object are offered. Entering and leaving a node fires its action names through the NPC's
- * DialogueTrigger components.
+ * DialogueTrigger components. Every line shown, NPC lines and the player's chosen replies alike, is
+ * kept in a transcript with its speaker's name. GetHistory returns it. StartDialogue clears it, it
+ * stays readable after Quit, and only the newest historyLimit lines are kept (none dropped if <= 0).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,26 @@
     public class PlayerConversant : MonoBehaviour
     {
         [SerializeField] string playerName;
+        [SerializeField] int historyLimit = 50;
         Dialogue currentDialogue;
         DialogueNode currentNode;
         AIConversant currentConversant;
         bool isChoosing;
+        readonly List<DialogueLine> history = new List<DialogueLine>();
+
+        public struct DialogueLine
+        {
+            public DialogueLine(string speaker, string text, bool isPlayer)
+            {
+                Speaker = speaker;
+                Text = text;
+                IsPlayer = isPlayer;
+            }
+
+            public string Speaker { get; }
+            public string Text { get; }
+            public bool IsPlayer { get; }
+        }
 
         public void StartDialogue(AIConversant newConversant, Dialogue newDialogue)
         {
@@ -26,6 +44,8 @@
             currentDialogue = newDialogue;
             currentNode = currentDialogue.GetRootNode();
             isChoosing = false;
+            history.Clear();
+            RecordLine(currentNode);
             TriggerAction(currentNode.GetOnEnterAction());
         }
 
@@ -37,6 +57,11 @@
         public bool IsChoosing()
         {
             return isChoosing;
+        }
+
+        public IReadOnlyList<DialogueLine> GetHistory()
+        {
+            return history.AsReadOnly();
         }
 
         public string GetText()
@@ -57,6 +82,7 @@
         public void SelectChoice(DialogueNode chosenNode)
         {
             currentNode = chosenNode;
+            RecordLine(currentNode);
             TriggerAction(currentNode.GetOnEnterAction());
             isChoosing = false;
             Next();
@@ -79,6 +105,7 @@
                 return;
             }
             currentNode = next;
+            RecordLine(currentNode);
             TriggerAction(currentNode.GetOnEnterAction());
         }
 
@@ -96,6 +123,17 @@
             return nodes.Where(node => node.CheckCondition(evaluators));
         }
 
+        void RecordLine(DialogueNode node)
+        {
+            bool isPlayer = node.IsPlayerSpeaking();
+            string speaker = isPlayer ? playerName : currentConversant.GetName();
+            history.Add(new DialogueLine(speaker, node.GetText(), isPlayer));
+            if (historyLimit > 0 && history.Count > historyLimit)
+            {
+                history.RemoveRange(0, history.Count - historyLimit);
+            }
+        }
+
         void TriggerAction(string action)
         {
             if (string.IsNullOrEmpty(action))
